A level-reached condition only tells listeners anything once the target level is met. Earlier level-ups change the progress it reports, but nobody hears about it. So a quest or achievement panel showing "3 of 5" stays stale until the final level-up jumps it to done.

We want an optional balance setting that makes the condition announce an update on every level-up that moves the player's tracked level, not only the one that completes it. Conditions without the setting must behave exactly as now. The option must survive prototype initialisation and copying, like the target does.

Today the condition reads its target from "value_1" in InitServerBalanceData. On each check it stores the profile's current level in _currentLevel, clamping it to UserLevelToAchive once that is met. GetConditionRequirement builds a Requirement from 0, UserLevelToAchive + 1 and _currentLevel + 1, so the progress value really does move with every level the player gains. OnUserLevelUp, however, only calls jOnAchievementUpdateSignal.Dispatch(this) when CheckForAchiev returns true. Its own doc comment says earlier level-ups send nothing.

That is the gap. The requirement changes underneath listeners, but they get no signal until completion. Anything that shows progress for this condition either polls or stays stale.

Take a target of 4 with the player at level 2. GetConditionRequirement gives (0, 5, 3). When the player reaches 3, _currentLevel becomes 3 and the requirement becomes (0, 5, 4), but no dispatch happens. Only at level 4 does the check succeed, and then the condition dispatches with (0, 5, 5).

I don't want to change this default. Some listeners of the update signal probably treat a dispatch as "something was achieved" and only check IsAchived afterwards, so firing more often for every existing condition is a risk I can't judge from here. The extra dispatches therefore sit behind an option that is off by default.

The option is a public bool property, NotifyOnProgress. Balance data sets it through an optional "value_2" key, read the same way as "value_1": parse it as an integer and treat any non-zero value as on. If the key is missing or doesn't parse, the TryParse fails and the property keeps its default of false. So existing balance data, which has no such key, keeps today's behaviour exactly. Whether GetValue returns null or empty for a missing key still has to be checked. Either way int.TryParse simply fails on it, so nothing here depends on which one.

In OnUserLevelUp I remember _currentLevel before calling CheckForAchiev. If the check succeeds, the dispatch happens as before and the handler returns, so the completing level-up produces exactly one dispatch, never two. If it fails, the handler dispatches only when the option is on and the tracked level actually changed. That guards against a level-up signal arriving while the profile still reports the old level, which would otherwise push a meaningless update. After completion, CheckForAchiev removes the listener, so the option cannot cause dispatches after the condition is done.

With the option on, the example above dispatches at level 3 with IsAchived still false and requirement (0, 5, 4). It dispatches again at level 4 with IsAchived true and (0, 5, 5). With the option off, only the second dispatch happens, as today.

The option also has to travel wherever the target does. InitFromPrototype already casts to the concrete class and copies UserLevelToAchive, so copying NotifyOnProgress there is straightforward. Its comment says only a UserLevelAchivedCondition prototype passes its target on; I extend that to cover the option.

CopyMembers works through IUserLevelAchivedCondition. That interface is defined elsewhere, and changing it would touch every implementer. So I keep the existing interface assignment as it is. Then I add a second cast to the concrete class and copy the flag only when the target really is a UserLevelAchivedCondition. That is what the context binding produces for GetNewConditionInstance, so copies made by this class keep the option. A foreign implementation of the interface just doesn't get it, which matches how InitFromPrototype already treats non-concrete types.

Nothing else needs to move. Description, GetConditionRequirement, StartEvaluateCondition and the state init paths are unaffected, and the file header gains a sentence about the new key. The parser in the data converters creates instances with the parameterless constructor, so the default of false applies there too.

A test should pin down four things. With no "value_2", or with "0" or a non-number, a level-up below the target dispatches nothing. With "1" and target 4, a level-up from 2 to 3 dispatches once with IsAchived false, and the one to 4 dispatches exactly once with IsAchived true. A level-up signal that leaves the profile level unchanged dispatches nothing even with the option on. Both InitFromPrototype and a copy via CopyMembers carry the flag.

@@ -2,6 +2,8 @@
  * Condition met once the player's level reaches UserLevelToAchive, read from "value_1". The
  * current level is always read from jPlayerProfile and checked on state init, local init,
  * evaluation start and each level-up signal. Displayed values are shifted up by one.
+ * An optional "value_2" flag (any non-zero number) also dispatches an update on every level-up
+ * that changes the tracked level before the target is met, so progress displays can refresh.
  */
 namespace AllaVex.GameLogic.Quests
 {
@@ -16,6 +18,12 @@
         private int _currentLevel;
 
         public int UserLevelToAchive { get; set; }
+
+        /// <summary>
+        /// When true, every level-up that changes the tracked level dispatches an update, not only
+        /// the one that meets the target. Off by default.
+        /// </summary>
+        public bool NotifyOnProgress { get; set; }
 
         [Inject]
         public OnAchievementUpdateSignal jOnAchievementUpdateSignal { get; set; }
@@ -37,6 +45,13 @@
             {
                 UserLevelToAchive= levelToAchive;
             }
+
+            int notifyOnProgress;
+
+            if (int.TryParse(Utilities.SerializebleKeyValuePair.GetValue(ServerParams, "value_2"), out notifyOnProgress))
+            {
+                NotifyOnProgress = notifyOnProgress != 0;
+            }
         }
 
         public override void InitServerStatesData()
@@ -50,7 +65,7 @@
             base.InitFromPrototype(condition);
 
             // Casts to the concrete class, so only a UserLevelAchivedCondition prototype passes
-            // its target on; any other implementation leaves it unchanged.
+            // its target and progress option on; any other implementation leaves them unchanged.
             UserLevelAchivedCondition userLevelAchived = condition as UserLevelAchivedCondition;
 
             if (userLevelAchived == null)
@@ -59,6 +74,7 @@
             }
 
             UserLevelToAchive = userLevelAchived.UserLevelToAchive;
+            NotifyOnProgress = userLevelAchived.NotifyOnProgress;
         }
 
         /// <summary>
@@ -79,11 +95,20 @@
         }
 
         /// <summary>
-        /// Dispatches only when this level-up meets the target; earlier level-ups send nothing.
+        /// Dispatches when this level-up meets the target. Earlier level-ups send nothing unless
+        /// NotifyOnProgress is set, in which case each one that changes the tracked level dispatches.
         /// </summary>
         private void OnUserLevelUp(LevelUpStructure levelUp)
         {
+            int previousLevel = _currentLevel;
+
             if (CheckForAchiev())
+            {
+                jOnAchievementUpdateSignal.Dispatch(this);
+                return;
+            }
+
+            if (NotifyOnProgress && _currentLevel != previousLevel)
             {
                 jOnAchievementUpdateSignal.Dispatch(this);
             }
@@ -118,6 +143,14 @@
             {
                 userLevelAchived.UserLevelToAchive = UserLevelToAchive;
             }
+
+            // The progress option is not part of the interface, so only concrete copies carry it.
+            UserLevelAchivedCondition concreteTarget = target as UserLevelAchivedCondition;
+
+            if (concreteTarget != null)
+            {
+                concreteTarget.NotifyOnProgress = NotifyOnProgress;
+            }
         }
 
         public override void InitLocalStateData()
